When one of these end-to-end tests breaks, the failure usually says little about what went wrong. A renamed or missing control, a furnace tag that is not in the stand-in database, a main panel that holds no page, a grid column that does not exist, or a failed admin login all end in generic LINQ, cast or indexer exceptions, or in "Expected True, Actual False". The failures should name the control, tag, page or column being looked for and what was found instead. Nothing the tests check may be loosened.

The helpers at the top of the test class do all the finding. Each one fails in whatever way the underlying call happens to fail. Achar calls onde.Controls.Find(nome, true).Single() and casts the result to T. If the name is missing, Single throws "Sequence contains no elements". If the name is used twice, it throws "Sequence contains more than one element". If the control has the wrong type, the cast throws an InvalidCastException. None of these messages contains the name that was looked for, so the test output does not say which of the many lookups in a test broke.

Forno has the same weakness. It calls GetFornos().Single(f => f.Tag == tag). A misspelt tag, or a change in NovoBanco's seeding, gives the same anonymous LINQ message, with nothing about which tag was wanted or which tags exist. Pagina indexes base_pnl.Controls[0]. If a menu button or a combo change leaves the panel empty, the error is an ArgumentOutOfRangeException from inside the control collection. Coluna indexes r.Cells[coluna] for every row. A wrong column name throws an ArgumentException from the cell collection, and only after a row exists. With an empty grid it quietly returns an empty array, and the assertion then complains about a count instead of the missing column.

NovoBanco ends with Assert.True(Program.Iniciar("admin")). If the login lookup stops finding the seeded user, every test fails with xunit's bare "Assert.True() Failure". That looks the same as any other boolean check in the file.

I want each helper to fail through xunit with a message that names what it looked for. The checks themselves stay exactly as strict as now. Achar still requires exactly one control with the name and still requires the type T. Forno still requires exactly one furnace with the tag. Pagina still returns the first control in base_pnl. Coluna still returns the values row by row in grid order. Only the failure text changes, and Coluna gains one new failure: a missing column now fails even when the grid has no rows, where today it returns an empty array. That sharpens the check and loosens nothing.

For the counts I use Assert.True(condition, message), which the file's xunit already provides. I avoid Assert.Fail because I am not sure the package version has it. For the type check in Achar I use Assert.IsAssignableFrom<T>. It returns the value typed as T, accepts subclasses just as the cast does, and reports expected and actual types. Assert.IsType would be stricter than the cast, and that would change which lookups pass. The message in Achar names the searched container by its type, for example Base_frm or ResCarb_frm, not by its Name property, because pages inside base_pnl may not have a Name set.

For Forno I first materialise GetFornos() with ToList, filter it by tag, and then check the count. That way the message can list every stored tag. Take a lookup of "AF3" against the seeded AF1, AF0 and AF2. Today it throws "Sequence contains no elements". With the change it fails with "Expected one furnace tagged AF3 but found 0. Tags stored: AF1, AF0, AF2." The inactive AF0 is listed too, which helps, because GetFornos evidently returns inactive furnaces. The combo test depends on the form skipping AF0, and the sixth test expects db.Adm_Fornos.Count() to be 3.

For Coluna I check dgv.Columns.Contains(coluna) before reading any cell and list the grid's column names when the check fails. Cells[string] looks columns up by Name, so Contains on the column collection uses the same key. Suppose a test asks Coluna(pagina, "ultimo_dgv", "TemperaturaGus"). Today, with one row, it throws an ArgumentException from the cell collection, and with no rows it returns an empty array. After the change it fails in both cases with "Grid ultimo_dgv has no column TemperaturaGus. Columns: ..." followed by the real names. Coluna and Pagina both go through Achar, so a missing grid or a missing base_pnl already gets Achar's improved message.

Pagina gets a count check with the message "base_pnl holds no page." before it indexes, and then returns Controls[0] as before. The Iniciar assertion in NovoBanco gets a message saying that Iniciar("admin") returned false although the admin user was just stored. That separates a broken login from a broken page check. Login_desconhecido_nao_inicia calls Iniciar directly with "fulano" and is not affected.

Two doc comments need updating: the one on Forno and the one on Achar both say that Single throws or fails, which stops being true. I rewrite both to describe the new failure messages. The Pagina and Coluna comments still describe what those helpers return, so I leave them alone. The Forno expression body, and the expression bodies of Achar, Pagina and Coluna, become block bodies because each now needs a local variable and an assertion. The signatures and generic constraints stay the same, so every call site in the tests compiles unchanged. No test needs new cases for this. The existing tests already call every helper on the success path, and if a message were wrong it would only show when something else breaks.

@@ -36,14 +36,21 @@
         new Adm_Config_Service(db).Incluir(new Adm_Config { Chave = "Usina", Valor = "Usina Teste" });
         // Iniciar looks up the login, so it can only succeed once the admin row above exists. An
         // unknown login makes it return false.
-        Assert.True(Program.Iniciar("admin"));
+        Assert.True(Program.Iniciar("admin"), "Program.Iniciar(\"admin\") returned false although the admin user was just stored.");
         return db;
     }
 
     /// <summary>
-    /// Single throws if no furnace, or more than one, has the tag.
-    /// </summary>
-    private static Adm_Fornos Forno(BaseContext db, string tag) => new Adm_Fornos_Service(db).GetFornos().Single(f => f.Tag == tag);
+    /// Fails the test if no furnace, or more than one, has the tag. The message names the tag
+    /// and lists the tags stored.
+    /// </summary>
+    private static Adm_Fornos Forno(BaseContext db, string tag)
+    {
+        var fornos = new Adm_Fornos_Service(db).GetFornos().ToList();
+        var achados = fornos.Where(f => f.Tag == tag).ToList();
+        Assert.True(achados.Count == 1, $"Expected one furnace tagged {tag} but found {achados.Count}. Tags stored: {string.Join(", ", fornos.Select(f => f.Tag))}.");
+        return achados[0];
+    }
 
     /// <summary>
     /// Stores one thermal level calculation with Fonte ModTerm and empty Data and Hora strings.
@@ -61,22 +68,38 @@
     }
 
     /// <summary>
-    /// Searches all nested controls by name. Single fails the test if the name is missing or used
-    /// twice.
-    /// </summary>
-    private static T Achar<T>(Control onde, string nome) where T : Control => (T)onde.Controls.Find(nome, true).Single();
+    /// Searches all nested controls by name. Fails the test, naming the control and the form or
+    /// page searched, if the name is missing or used twice, or if the control is not a T.
+    /// </summary>
+    private static T Achar<T>(Control onde, string nome) where T : Control
+    {
+        Control[] achados = onde.Controls.Find(nome, true);
+        Assert.True(achados.Length == 1, $"Expected one control named {nome} inside {onde.GetType().Name} but found {achados.Length}.");
+        return Assert.IsAssignableFrom<T>(achados[0]);
+    }
 
     /// <summary>
     /// The page on display is the first control inside base_pnl.
     /// </summary>
-    private static Control Pagina(Base_frm tela) => Achar<Panel>(tela, "base_pnl").Controls[0];
+    private static Control Pagina(Base_frm tela)
+    {
+        var painel = Achar<Panel>(tela, "base_pnl");
+        Assert.True(painel.Controls.Count > 0, "base_pnl holds no page.");
+        return painel.Controls[0];
+    }
 
     /// <summary>
     /// Collects one column's cell values row by row in grid order, so the assertions also check
     /// sorting.
     /// </summary>
     private static object[] Coluna(Control pagina, string grade, string coluna)
-        => Achar<DataGridView>(pagina, grade).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[coluna].Value).ToArray();
+    {
+        var dgv = Achar<DataGridView>(pagina, grade);
+        // A missing column fails here even when the grid has no rows, and the message lists the
+        // columns the grid does have.
+        Assert.True(dgv.Columns.Contains(coluna), $"Grid {grade} has no column {coluna}. Columns: {string.Join(", ", dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))}.");
+        return dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[coluna].Value).ToArray();
+    }
 
     private static TextBox Caixa(Control pagina, string nome) => Achar<TextBox>(pagina, nome + "_tbx");
 
